When the configuration session for the Jalnonix configurator cannot be opened, reading or writing returns a short or empty list, and the failure is only logged, even with throwExceptionByError set. A parameter without a value also vanishes from the write results. Callers cannot tell which parameters were never handled.

Every requested parameter should get a result in request order: CONFIG_ERROR with the cause if it was not handled, or the usual configurator exception when throwExceptionByError is set. That includes parameters without a value, which then stop a throwing write. Tester-present traffic must also stop when security access fails.

The header comment promises that the read and write methods collect a result per parameter, and that throwExceptionByError turns a failure into a ZenvabexUdsConfiguratorException. That holds only once the loop over the parameters is running and the DID service itself is what fails. Everything that goes wrong around the loop takes a different route, and on that route the promise breaks.

The route is the outer pair of catches in each method. A ZenvabexUdsClientNrcException is logged as a negative response, any other exception is logged with the SERVICE prefix, and control then falls through to the return of whatever list exists so far. Nothing is added to the list and nothing consults throwExceptionByError. Only a ZenvabexUdsConfiguratorException, which the inner catch raises, gets past these handlers.

Session setup is the most likely thing to land there. InitReadConfigAsync awaits the extended session and then security access level 1, and InitWriteConfigAsync awaits that same sequence before asking for the write session. If the ECU refuses any of these, no parameter has been touched. The caller receives an empty list, which looks the same as the answer to an empty request.

Take a read of two parameters with DIDs 0x0101 and 0x0102, where security access is answered negatively and throwExceptionByError is false. Under the present lines the NRC catch logs once and readConfigParaList comes back with zero entries. Under the new lines the list holds two entries, for 0x0101 and then 0x0102, both CONFIG_ERROR and both carrying the negative-response exception. With the flag set to true, the present code still returns the empty list, while the new code throws a ZenvabexUdsConfiguratorException that names the first parameter and has the negative response as its inner exception.

The write loop has a second hole. When para.Values.Count is 0 it logs that there is no value to write and moves on without a result. Given three parameters whose second one is empty, and two successful writes, the present list has two entries, so a caller matching by position pairs the third parameter's result with the second request. With the change the list has three entries: OK, CONFIG_ERROR, OK. The empty one carries an InvalidOperationException with the same wording that is logged today.

I put that check inside the per-parameter try and let it throw, so an empty parameter goes through the same handler as a refused write. The alternative is to keep the branch and add a result there, but then the branch also needs its own copy of the throwExceptionByError decision. The consequence is that with the flag set, an empty parameter now ends the write at that point, where today the loop goes on to the next one. That is what the flag means for any other parameter failure, and I want it stated openly because a caller can notice it. The empty parameter is still never sent to the ECU.

Once each handled parameter produces exactly one result, the result list itself records how far the loop got. The first parameter without an outcome sits at the index equal to results.Count. FailUnhandledParameters relies on that: it starts there and fails everything up to the end of the request. It works equally for a session that never opened, where the count is 0, and for an unexpected exception halfway, where the earlier results stay untouched. This is why the empty-value fix belongs to the same change: with a silently skipped entry, the index would be off by one.

I considered having the outer catches simply rethrow. That would be shorter, but it would make a call with throwExceptionByError set to false start throwing, which contradicts the flag and would surprise callers that expect a list. Reporting per parameter keeps the two modes as the header describes them and uses result types that callers already have to handle.

The decision between adding a result and throwing is written out twice today, once in the read loop and once in the write loop, and the outer handlers would need it as well. I move it into FailParameter so that there is one version. It keeps the existing message resource, error key and parameter list. The resource is named ErrorDuringParameterReading and the write path uses it too; I leave that alone, since a changed text or key is something a caller may depend on and is not part of this need.

The two logging catches collapse into one, because FailUnhandledParameters picks the prefix itself: "SERVICE: Negative Response " for a ZenvabexUdsClientNrcException and "SERVICE: " for the rest. The log lines for those failures therefore read as they do now. The catch for ZenvabexUdsConfiguratorException has to stay ahead of the general one. Without it, the exception raised by the inner handler would reach the general catch and be wrapped a second time, so I reword its comment to say that. An exception thrown from inside the general catch leaves the try statement directly, so it does not meet the sibling handlers again.

Failed setup also leaves something running. InitReadConfigAsync starts tester-present traffic, awaits security access and then stops the traffic, but the stop is reached only if the await succeeds. After a refusal the client probably keeps sending in the background while the caller is told that the operation is over. Now that a failed setup is an outcome that callers are expected to see and act on, perhaps by trying again, it should end cleanly. A finally block around the security access step does that, and the order of the services on the bus is unchanged.

A few edge cases remain. If the request is an empty list and the session fails, there is no parameter to report or to name in an exception, so the call still logs and returns an empty list in both modes. A null list is logged and answered with an empty list today, because the loop's exception lands in the general catch; the early return in FailUnhandledParameters keeps it that way. On a failure in the middle of a throwing call, the results gathered so far are lost with the exception, exactly as they are for a single failing parameter now.

For the rest of the program the surface stays put. The factory creates this class through its four-argument constructor, which I do not touch, and the signatures of both parameter methods are the same. What differs is the content of the returned list in the failing cases. Code that treats an empty list as a sign of failure still has to be checked, though anything that inspects the individual results should simply start seeing the errors.

A test with a fake connection should pin down the session case first: security access throws, two parameters are requested, two CONFIG_ERROR results come back in order with that exception, and StopTesterPresent has been called. The same setup with throwExceptionByError should yield a ZenvabexUdsConfiguratorException whose inner exception is the original one, not another configurator exception. For writing, a refused write session should behave alike, and a three-parameter request with an empty middle entry should give three results and only two write calls. A last case with an empty request and a failing session should confirm that the result is still an empty list.

@@ -4,9 +4,10 @@
  * single ECU entry. ReadParametersAsync and WriteParametersAsync each open a configuration session
  * first: the extended session and security access level 1, and for writing also a vendor-specific
  * write session. They then handle each parameter's DID one at a time and collect a result per
- * parameter. A failure on a single parameter becomes a CONFIG_ERROR result, unless
- * throwExceptionByError is set, in which case it becomes a ZenvabexUdsConfiguratorException that
- * reaches the caller.
+ * parameter. A failure on a single parameter becomes a CONFIG_ERROR result, and a failure that ends
+ * the whole run, such as a refused session, becomes a CONFIG_ERROR result for every parameter that
+ * was not handled yet. If throwExceptionByError is set, the first failure becomes a
+ * ZenvabexUdsConfiguratorException that reaches the caller instead.
  */
 using Zenvabex.API.Uds.DID;
 using Zenvabex.SAK;
@@ -73,6 +74,11 @@
                 return UdsConnectionResult.TESTER_ADDRESS_CLAIMED_BY_ANOTHER_ECU;
             return UdsConnectionResult.CONNECTION_ESTABLISHED;
         }
+        /// <summary>
+        /// Returns one result per requested parameter, in the order of the request. Parameters that
+        /// could not be read, also because the session was not opened, are reported as CONFIG_ERROR
+        /// together with the cause.
+        /// </summary>
         public async Task<List<ReadWriteParameterResult>> ReadParametersAsync(List<ConfigurationParameter> parameters, UdsConfig destinationConfig, bool throwExceptionByError = false)
         {
             List<ReadWriteParameterResult> readConfigParaList = new List<ReadWriteParameterResult>();
@@ -105,30 +111,19 @@
                         Logger.Error(TAG, exc + "", LoggerType.Uds);
                         // The result for a failed read holds the requested parameter, not a value
                         // read back from the ECU.
-                        readPara = para;
-                        if (throwExceptionByError)
-                        {
-                            throw new ZenvabexUdsConfiguratorException(string.Format(Resource.ErrorDuringParameterReading, para.Uid),
-                               "ErrorDuringParameterReading",
-                               exc, new List<object>() { para.Uid });
-                        }
-                        else readConfigParaList.Add(new ReadWriteParameterResult(readPara, CONFIG_RESULT.CONFIG_ERROR, exc));
+                        FailParameter(readConfigParaList, para, exc, throwExceptionByError);
                     }
                 }
             }
-            catch (ZenvabexUdsClientNrcException exc)
-            {
-                Logger.Error(TAG, "SERVICE: Negative Response " + exc + "", LoggerType.Uds);
-            }
             catch (ZenvabexUdsConfiguratorException)
             {
-                // Rethrowing here stops the general catch below from swallowing the per-parameter
-                // exception that throwExceptionByError asks for.
+                // Rethrowing here stops the general catch below from wrapping the per-parameter
+                // exception that throwExceptionByError asks for a second time.
                 throw;
             }
             catch (Exception exc)
             {
-                Logger.Error(TAG, "SERVICE: " + exc + "", LoggerType.Uds);
+                FailUnhandledParameters(readConfigParaList, parameters, exc, throwExceptionByError);
             }
             return readConfigParaList;
         }
@@ -139,6 +134,11 @@
             return;
         }
 
+        /// <summary>
+        /// Returns one result per requested parameter, in the order of the request. Parameters that
+        /// could not be written, also because they have no value or because the session was not
+        /// opened, are reported as CONFIG_ERROR together with the cause.
+        /// </summary>
         public async Task<List<ReadWriteParameterResult>> WriteParametersAsync(List<ConfigurationParameter> parameters, UdsConfig destinationConfig, bool throwExceptionByError = false)
         {
             List<ReadWriteParameterResult> writeConfigParaList = new List<ReadWriteParameterResult>();
@@ -157,44 +157,30 @@
                 foreach (ConfigurationParameter para in parameters)
                 {
                     Logger.Info(TAG, "Write " + para.GetUid() + " 0x" + para.GetDID().ToString("X4") + "/" + para.GetDID().ToString(), LoggerType.Uds);
-                    // An empty parameter is logged and gets no result entry. With three inputs of
-                    // which one is empty, the list holds at most two entries.
-                    if (para.Values.Count == 0)
-                    {
-                        Logger.Error(TAG, "0x" + para.GetDID().ToString("X4") + " has no value to write.", LoggerType.Uds);
-                    }else
-                    {
-                        try
-                        {
-                            await udsConnection.SvcWriteDataByIdentifierAsync(para);
-                            writeConfigParaList.Add(new ReadWriteParameterResult(para, CONFIG_RESULT.OK));
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.Error(TAG, exc + "", LoggerType.Uds);
-                            if (throwExceptionByError)
-                            {
-                                throw new ZenvabexUdsConfiguratorException(string.Format(Resource.ErrorDuringParameterReading, para.Uid),
-                                   "ErrorDuringParameterReading",
-                                   exc, new List<object>() { para.Uid });
-                            }
-                            else writeConfigParaList.Add(new ReadWriteParameterResult(para, CONFIG_RESULT.CONFIG_ERROR, exc));
-                        }
-                    }
-
+                    try
+                    {
+                        // An empty parameter is never sent to the ECU. It fails like a refused
+                        // write, so the list keeps one entry per requested parameter.
+                        if (para.Values.Count == 0)
+                            throw new InvalidOperationException("0x" + para.GetDID().ToString("X4") + " has no value to write.");
+
+                        await udsConnection.SvcWriteDataByIdentifierAsync(para);
+                        writeConfigParaList.Add(new ReadWriteParameterResult(para, CONFIG_RESULT.OK));
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Error(TAG, exc + "", LoggerType.Uds);
+                        FailParameter(writeConfigParaList, para, exc, throwExceptionByError);
+                    }
                 }
             }
-            catch (ZenvabexUdsClientNrcException exc)
-            {
-                Logger.Error(TAG, "SERVICE: Negative Response " + exc + "", LoggerType.Uds);
-            }
             catch (ZenvabexUdsConfiguratorException)
             {
                 throw;
             }
             catch (Exception exc)
             {
-                Logger.Error(TAG, "SERVICE: " + exc + "", LoggerType.Uds);
+                FailUnhandledParameters(writeConfigParaList, parameters, exc, throwExceptionByError);
             }
             return writeConfigParaList;
         }
@@ -213,11 +199,17 @@
             Logger.Info(TAG, "SERVICE: DiagnosticSessionControl ExtendedSession", LoggerType.Uds);
             await udsConnection.SvcDiagnosticSessionControlAsync(UDS_SESSION.EXTENDED).ConfigureAwait(false);
             // Tester-present traffic runs on the client only while security access is being
-            // performed, and stops once it completes.
+            // performed, and stops once it completes or fails.
             udsClient.StartTesterPresent();
-            Logger.Info(TAG, "SERVICE: SecurityAccess ConfigurationSession", LoggerType.Uds);
-            await udsConnection.SvcSecurityAccessAsync(1).ConfigureAwait(false);
-            udsClient.StopTesterPresent();
+            try
+            {
+                Logger.Info(TAG, "SERVICE: SecurityAccess ConfigurationSession", LoggerType.Uds);
+                await udsConnection.SvcSecurityAccessAsync(1).ConfigureAwait(false);
+            }
+            finally
+            {
+                udsClient.StopTesterPresent();
+            }
         }
         private async Task InitWriteConfigAsync(IUdsClient udsClient, IUdsConnection udsConnection)
         {
@@ -227,5 +219,38 @@
             Logger.Info(TAG, "SERVICE: DiagnosticSessionControl JalnonixWriteSession 0x05", LoggerType.Uds);
             await udsConnection.SvcDiagnosticSessionControlAsync(UDS_SESSION.JALNONIX_WRITE).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Handles a failure that ends the whole run, such as a session that could not be opened.
+        /// The read and write loops add exactly one result per handled parameter, in the order of
+        /// the request, so the first parameter without an outcome is the one at results.Count.
+        /// </summary>
+        private void FailUnhandledParameters(List<ReadWriteParameterResult> results, List<ConfigurationParameter> parameters, Exception exc, bool throwExceptionByError)
+        {
+            string prefix = exc is ZenvabexUdsClientNrcException ? "SERVICE: Negative Response " : "SERVICE: ";
+            Logger.Error(TAG, prefix + exc, LoggerType.Uds);
+            // Without a parameter list there is no parameter to report.
+            if (parameters == null) return;
+
+            for (int i = results.Count; i < parameters.Count; i++)
+            {
+                FailParameter(results, parameters[i], exc, throwExceptionByError);
+            }
+        }
+
+        /// <summary>
+        /// Records the requested parameter as CONFIG_ERROR, or throws if the caller asked for an
+        /// exception.
+        /// </summary>
+        private void FailParameter(List<ReadWriteParameterResult> results, ConfigurationParameter para, Exception exc, bool throwExceptionByError)
+        {
+            if (throwExceptionByError)
+            {
+                throw new ZenvabexUdsConfiguratorException(string.Format(Resource.ErrorDuringParameterReading, para.Uid),
+                   "ErrorDuringParameterReading",
+                   exc, new List<object>() { para.Uid });
+            }
+            results.Add(new ReadWriteParameterResult(para, CONFIG_RESULT.CONFIG_ERROR, exc));
+        }
     }
 }
